Several checks in the core tests report almost nothing when they fail. A bare boolean check only says it expected true or false, so someone looking at a red run cannot tell what came back or why. This happens with the rejected text and integer parses, the Excel formula consistency check, and the accent-blind search checks. The pipeline failure message lists errors but not the pipeline that produced them, and the row classification check only compares counts. Each failure should say what was given and what came back, without loosening any check.

The file is a set of xUnit tests, so logging and diagnostics here means the failure output. What matters is what a person reads when a check goes red. Nothing is wrong with the assertions as checks. The weakness is that several of them carry no context. xUnit's Assert.Equal already prints both sides, and Assert.StartsWith and Assert.Contains on strings print both strings. Assert.True and Assert.False without a message print only "Expected: True, Actual: False" or the reverse. A count comparison prints two numbers.

The silent checks are easy to list. In DataTypes_ParseFormatAndConvert, Assert.False(DataTypeRegistry.Create("text", """{"max":3}""").Parse("abcd").Ok) is one. If it fails, the reader does not know whether the parse kept "abcd", cut it to "abc", or did something else. The test's own comment says the field "does not cut it short", and that is exactly the distinction a failure should show. The es-ES line Assert.False(new IntegerType().Parse("12.5").Ok) has the same problem, made worse because the culture was switched a few lines earlier. The failure should say which culture was active and what number the parse produced. For example, 125 would point at the dot being taken as a group separator.

In ExcelFormula_IsTranslatedToTheNewTablesFields, Assert.True(found.Consistent) has no message at all. The only facts I can safely state there are the test's inputs: column 2 holds A2*B2 and A3*B3. I use a fixed sentence that names those formulas and the expectation. I do not try to print the found object, because the only member of it used here is Consistent, and I do not want to rely on members I cannot confirm. I also considered printing the parsed nodes with FormulaPrinter.Display. But Display is only used here with a translated node and a key selector, and I would be guessing at how it treats raw Excel cell references. A fixed message that names the inputs is enough for a reader to reproduce the case.

In RecordText_TitleSummary_AndAccentBlindSearch, the two search checks call TextSearch.Contains(RecordText.SearchText(lamp), ...) inside Assert.True and Assert.False. When either one fails, the useful thing is the search text itself, because that shows whether the accent folding or the linked client's name is missing. I compute RecordText.SearchText(lamp) once into a local and use it in both checks and both messages. The checks stay the same: the same record, the same terms and the same expected outcome. The only change is that the text is computed once instead of twice, and lamp is not touched between the two calls.

The pipeline test already passes string.Join(" ", query.Errors) as its message. When Compile rejects the reloaded pipeline, though, the question is usually whether the JSON round trip kept the blocks intact. Adding reloaded.ToJson() after the errors answers that in the same line. ToJson and FromJson are already called in this test, and FromJson takes what ToJson returns, so ToJson produces text that can be appended. I build the message with plain concatenation so it reads like the existing one.

The row classification in ImportAnalysis_FindsHeader_ClassifiesRows_AndInfersTypes checks the data rows only through Assert.Equal(4, layout.Rows.Count). If a section or total row slips in as data, the reader sees "Expected: 4, Actual: 5" and has to rerun under a debugger to learn which row it was. Assert.Equal has no message overload, so the way to give that diagnosis is a sharper check that prints the rows. I compare the client column of the kept rows against Ana, Bruno, Camila and Dario. That column is index 1 in the sheet literal, and the test already reads layout.Rows through r.Cells[i]. I place this before the count check so that a misclassification reports names, not just a number. This adds a check and removes none. The same pattern, a collection expression compared with object-typed cells, is already used elsewhere in the file, in Assert.Equal(["Febrero", "Silla", 12.0], combined.Rows[^1].Cells). So the type inference should work the same way here.

Take the text parse as an example. Today, if "abcd" were accepted and cut, the output would be only "Assert.False() Failure, Expected: False, Actual: True". With the message it reads: A text field with max 3 accepted "abcd" as "abc". For the es-ES integer case, if the parse accepted the input the output would read: An integer field under es-ES accepted "12.5" as 125. It would show whatever value actually came back. The culture name comes from CultureInfo.CurrentCulture.Name, which is es-ES at that point in the test.

For the classification, suppose the totals row, whose client cell is "Total", were taken as data. Today the failure is the count 4 against 5. After the change, the first failing check prints the expected four names against a sequence that includes "Total", which points straight at the totals detection.

There are a few edge cases in the messages. tooLong.Value and fraction.Value may be null when the parse fails as expected. That does no harm, because the message string is built before the assertion either way, and interpolating null yields an empty string without throwing. I wrap the text value in quotes so an empty or cut string is visible. I leave the integer value bare, since it is a number when present. The search text can be long, but it is one record's text, so the message stays readable.

I considered injecting xUnit's test output helper through the constructor and writing intermediate values to it. The constructor already exists to set the culture, so it would be a natural place. But the namespace of that interface differs between xUnit versions, and this file only relies on a global import of the assertion types. A new using could break the build. Messages on the assertions need nothing new and show up exactly where the failure is reported, so I prefer them.

Nothing outside the file depends on these tests, and no test name, helper or shared member changes. The Sheet helper and the TestCatalog calls stay as they are. The comments keep their meaning. I extend the one above the max-3 parse to say what the message reports, and I add one above the new row-name check to explain why it comes before the count.

Every check that exists today keeps its expected value and its direction. The passing behaviour of all eight tests is the same. The only difference is in what a failure says, plus one stricter check on which rows count as data. That check is consistent with the existing comment that the four data rows are the ones that survive classification.

@@ -69,8 +69,10 @@
         Assert.Equal("14:30", DataTypeRegistry.Create("time").Parse("2:30pm").Value);
         // A mark such as x parses as true, stored as 1L.
         Assert.Equal(1L, DataTypeRegistry.Create("boolean").Parse("x").Value);
-        // A text field with max 3 rejects a four-character value; it does not cut it short.
-        Assert.False(DataTypeRegistry.Create("text", """{"max":3}""").Parse("abcd").Ok);
+        // A text field with max 3 rejects a four-character value; it does not cut it short. If it
+        // accepts the value, the message shows what came back, cut or not.
+        var tooLong = DataTypeRegistry.Create("text", """{"max":3}""").Parse("abcd");
+        Assert.False(tooLong.Ok, $"A text field with max 3 accepted \"abcd\" as \"{tooLong.Value}\".");
 
         // Conversions round to the nearest whole number: 1235 cents is 12.35 and gives 12, while
         // the text "12.5" gives 13. A decimal 12.5 becomes 1250 cents, and true becomes the text
@@ -88,7 +90,8 @@
         Assert.Equal(12.5, new DecimalType().Parse("12.5").Value);
         Assert.Equal(1250L, new CurrencyType().Parse("12.5").Value);
         Assert.Equal(1500L, new IntegerType().Parse("1.500").Value);
-        Assert.False(new IntegerType().Parse("12.5").Ok);
+        var fraction = new IntegerType().Parse("12.5");
+        Assert.False(fraction.Ok, $"An integer field under {CultureInfo.CurrentCulture.Name} accepted \"12.5\" as {fraction.Value}.");
         // This restores the culture only for the rest of this test; the next test gets it from the
         // constructor anyway.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
@@ -117,7 +120,7 @@
             BlockStage.Aggregate => "aggregate", BlockStage.Filter => "filter", _ => "group",
         }));
         var query = reloaded.Compile(schema);
-        Assert.True(query.IsValid, string.Join(" ", query.Errors));
+        Assert.True(query.IsValid, string.Join(" ", query.Errors) + " Reloaded pipeline: " + reloaded.ToJson());
         // Only paid orders are summed, grouped by status, and each sum is formatted as currency;
         // the groups come back in label order.
         Assert.Equal([("En curso", "$38,450.00"), ("Entregado", "$204,200.00"), ("Pendiente", "$27,800.00")],
@@ -155,6 +158,9 @@
         var layout = ImportAnalyzer.ClassifyRows(sheet.Rows, header);
         // Eight rows follow the header and only four of them are data. The two section rows become
         // names in title case (NORTE becomes Norte), one row counts as a total and one as a note.
+        // The clients of the kept rows are checked before the count, so a wrong classification
+        // shows which rows were taken as data rather than only how many.
+        Assert.Equal(["Ana", "Bruno", "Camila", "Dario"], layout.Rows.Select(r => r.Cells[1]));
         Assert.Equal(4, layout.Rows.Count);
         Assert.Equal((1, 1), (layout.Totals, layout.Notes));
         Assert.Equal(["Norte", "Sur"], layout.SectionNames);
@@ -215,7 +221,7 @@
         // Each row carries its cached result and its formula. Find checks that column 2 follows
         // one pattern, where every row multiplies its own A and B cells.
         var found = ExcelFormulas.Find(rows, 2);
-        Assert.True(found.Consistent);
+        Assert.True(found.Consistent, "Column 2 holds A2*B2 and A3*B3, which should read as one row-relative pattern, but Find did not take them as consistent.");
         var node = ExcelFormulas.Translate(found, new FormulaTranslation
         {
             Column = 2,
@@ -239,8 +245,9 @@
         // Terms ignore case and accents, so LAMPARA matches Lámpara, and camila matches through
         // the linked client's name.
         var terms = TextSearch.Terms("LAMPARA camila");
-        Assert.True(TextSearch.Contains(RecordText.SearchText(lamp), terms));
-        Assert.False(TextSearch.Contains(RecordText.SearchText(lamp), TextSearch.Terms("ana")));
+        var searchText = RecordText.SearchText(lamp);
+        Assert.True(TextSearch.Contains(searchText, terms), $"\"LAMPARA camila\" did not match the search text \"{searchText}\".");
+        Assert.False(TextSearch.Contains(searchText, TextSearch.Terms("ana")), $"\"ana\" matched the search text \"{searchText}\".");
         // A row with no title value gets the Untitled placeholder.
         Assert.Equal(RecordText.Untitled, RecordText.Title(orders, new RecordRow()));
     }
